LEFT can only cut by a fixed number of characters. A formula that needs the part of a code before a dash, where that part varies in length, has no direct way to say so, because a text second argument is rejected.

Let LEFT also take a text to stop at, matched case-sensitively, with an optional number choosing which occurrence ends the result. If that occurrence is missing, return the whole text. Empty stop texts, occurrences below one and occurrences beside a character count are errors. Count formulas keep their results. The argument error messages and built-in descriptions should cover both forms.

LEFT today understands one way of saying where the result ends: a number of characters. The constructor accepts one or two parameters and reports a second parameter whose ReturnType is neither Number nor Unknown. ToStringValue repeats the rule when it evaluates: Number is converted, Unknown is resolved and must turn out to be a Number, and everything else ends in an InvalidFunctionParameterException.

That suits fixed-width codes and fails for anything separated by a character. With the text "AB-12-X", a formula author who wants the part before the dash has to know that it is two characters long. As soon as another record holds "ABC-12-X", the count of 2 gives a wrong answer without any complaint. What the author means is "up to the dash", and LEFT has no way to express it.

The second parameter is the natural place for this, because a text there is always an error at present. No formula that evaluates successfully passes a text in that position, so giving it a meaning cannot alter a working result. The type of the parameter decides which form is meant: a number is a count, a text is something to stop at. A separate function would need registering wherever functions are created, and it would duplicate the handling of the first argument, including the rule that an empty reference counts as "".

I also want an optional third parameter for the occurrence. Codes with several separators are the ordinary case for this kind of cut, and without it the author could only ever reach the first one. It defaults to 1, so the short form stays short. The upper limit in the constructor goes from 2 to 3 and its message follows; a fourth parameter is still refused there.

The Unknown branch needs the most care. A second parameter that is a reference probably has no known type until it is evaluated, so the branch calls ToValue first and then looks at ReturnType again. It has to accept String as well as Number, otherwise a stop text would work as a literal and fail when it comes from a reference. One consequence deserves stating: a reference that holds the text "3" used to throw and is now searched for as the character 3. I think that is right, since LEFT has never converted text into a count.

In ToStringValue I keep a delimiter variable that starts as null and is set only when the second parameter is a text. Null therefore means that the count form is in use, and the existing count path runs on untouched. An empty string cannot serve as that marker, because an empty delimiter is something a formula can really supply, and it needs an answer of its own.

That answer is an exception. IndexOf finds an empty string at position 0, so LEFT would quietly return "" for every input, which looks like a result but is really a missing separator. Throwing makes the mistake visible, in the same way that a negative count already throws in this method.

When the delimiter does not occur, or occurs fewer times than asked, I return the whole text. The function already limits a count by the text length instead of failing, and the two forms should agree when the end lies beyond what is there. It is also convenient for mixed data: "AB" cut at "-" gives "AB", which is usually what somebody taking a prefix wants. An empty first argument gives "" by the same rule.

The search uses StringComparison.Ordinal. The plain IndexOf overload for strings follows the current culture, so the same formula could match differently on two machines. Ordinal is also case-sensitive, which is the easier rule to explain. After each match the search continues behind the delimiter, so matches do not overlap: in "aaa" the text "aa" occurs once, and asking for its second occurrence returns "aaa". When a delimiter ends the text, the next search starts exactly at the length of the string, which IndexOf permits and answers with -1.

The occurrence is truncated toward zero through an Int32 cast, as a count resolved from an Unknown parameter is, so 1.9 selects the first match. Anything that truncates to 0 or less is refused, since there is no zeroth match. I read it through ToValue and the Decimal cast that the Unknown branch already relies on; a literal number probably yields a Decimal the same way, and a test with a literal occurrence should confirm it.

An occurrence beside a numeric count has no meaning, and ignoring it would hide a misunderstanding. The constructor reports it when the second parameter is already known to be a Number, and ToStringValue throws when that only becomes clear during evaluation. The constructor also reports a third parameter of a type that can never be a number. Both go through providers.AddException, like the existing check on the second parameter, so mistakes that can be known early surface at the same stage.

Take LEFT("AB-12-X", "-"). Under the present lines the constructor reports the second parameter as an unsupported type, and evaluating it reaches the default case and throws. Under the new lines the delimiter is "-", the first match is at position 2, and the result is "AB". With 2 as a third parameter the search resumes at position 3, finds the dash at position 5 and gives "AB-12"; with 3 there is no further match and the whole "AB-12-X" comes back. LEFT("Hello", 3) still sets count to 3, leaves delimiter null and ends in Substring with "Hel".

The descriptions have to follow. ParameterDescriptionCount is 1 and the text is a complete signature, so the list probably represents alternative call forms. I make it 2, with the delimiter form at index 1 and the existing strings returned for any other index. Whatever displays these should be checked to confirm that it walks the count rather than assuming one entry. The type messages for the second parameter also need to mention text, or they would be wrong. Construction keeps its signature, so the factory, which passes the expression and the providers, is unaffected.

Tests should pin down both forms: the first, a later and a missing occurrence; a delimiter at the very start, which gives ""; one at the very end; and a case mismatch that returns the whole text. A delimiter and a count should each be supplied through a reference as well, to exercise the Unknown branch. The errors to cover are an empty delimiter, occurrence 0, a text occurrence, and an occurrence next to a count. The one-parameter call and the counts 0, 3 and 10 on "Hello" belong there too, as proof that the old form gives what it gave.

@@ -1,8 +1,10 @@
 /*
  * Implements LEFT, which returns the first characters of the argument's text form, one character
- * unless a count is given. Construction throws unless there are one or two arguments. It reports
- * collection arguments and a non-numeric count through providers.AddException. ToStringValue
- * resolves the text, then the count, and finally limits the count by the text length.
+ * unless a count is given. A text in place of the count is a delimiter: the result then ends
+ * before its first occurrence, or before the one chosen by the third argument. Construction throws
+ * unless there are one to three arguments. It reports collection arguments and unsupported
+ * argument types through providers.AddException. ToStringValue resolves the text, then the count
+ * or delimiter. A count is limited by the text length, a missing delimiter gives the whole text.
  */
 using System;
 
@@ -16,9 +18,9 @@
 		{
 			ResolveParameters(parameters, providers);
 
-			if (Parameters.Count<1 || Parameters.Count > 2)
-			{
-				throw new InvalidFunctionParameterException(_functionName, "Requires at least 1 and at most 2 parameters.");
+			if (Parameters.Count<1 || Parameters.Count > 3)
+			{
+				throw new InvalidFunctionParameterException(_functionName, "Requires at least 1 and at most 3 parameters.");
 			}
 
 			for (Int32 i = 0; i < Parameters.Count; i++)
@@ -29,9 +31,21 @@
 				}
 			}
 			
-			if (Parameters.Count > 1 && Parameters[1].ReturnType != Identities.Number && Parameters[1].ReturnType != Identities.Unknown)
-			{
-				providers.AddException( new InvalidFunctionParameterException(_functionName, "Only the following data types are supported: number (Parameter 2)" ));
+			if (Parameters.Count > 1 && Parameters[1].ReturnType != Identities.Number && Parameters[1].ReturnType != Identities.String && Parameters[1].ReturnType != Identities.Unknown)
+			{
+				providers.AddException( new InvalidFunctionParameterException(_functionName, "Only the following data types are supported: number, text (Parameter 2)" ));
+			}
+
+			if (Parameters.Count > 2)
+			{
+				if (Parameters[1].ReturnType == Identities.Number)
+				{
+					providers.AddException( new InvalidFunctionParameterException(_functionName, "Only supported if parameter 2 is a text (Parameter 3)" ));
+				}
+				if (Parameters[2].ReturnType != Identities.Number && Parameters[2].ReturnType != Identities.Unknown)
+				{
+					providers.AddException( new InvalidFunctionParameterException(_functionName, "Only the following data types are supported: number (Parameter 3)" ));
+				}
 			}
 		}
 
@@ -50,6 +64,8 @@
 			Object genericResult;
 			string value = "";
 			Int32 count = 1;
+			// Stays null as long as the result is limited by a count.
+			string delimiter = null;
 
 			// An empty reference is treated as "" without evaluation. The short-circuit limits the
 			// cast to reference parameters.
@@ -71,6 +87,9 @@
 						// The decimal count is truncated toward zero, so 2.9 becomes 2. A value
 						// outside the Int32 range throws OverflowException on conversion.
 						count = (Int32)Parameters[1].ToNumberValue();
+						break;
+					case Identities.String:
+						delimiter = Parameters[1].ToValue().ToString();
 						break;
 					case Identities.Unknown:
 						genericResult = Parameters[1].ToValue();
@@ -78,14 +97,32 @@
 						{
 							count = (Int32)(Decimal)genericResult;
 						}
+						else if (Parameters[1].ReturnType == Identities.String)
+						{
+							delimiter = genericResult.ToString();
+						}
 						else
 						{
-							throw new InvalidFunctionParameterException(_functionName, "Only the following data types are supported: number (Parameter 2)" );
+							throw new InvalidFunctionParameterException(_functionName, "Only the following data types are supported: number, text (Parameter 2)" );
 						}
 						break;
 					default:
-						throw new InvalidFunctionParameterException(_functionName, "Only the following data types are supported: number (Parameter 2)" );
-				}
+						throw new InvalidFunctionParameterException(_functionName, "Only the following data types are supported: number, text (Parameter 2)" );
+				}
+			}
+
+			if (delimiter != null)
+			{
+				if (delimiter.Length == 0)
+				{
+					throw new InvalidFunctionParameterException(_functionName, "An empty text is not allowed (Parameter 2)" );
+				}
+				return TextBefore(value, delimiter, ResolveOccurrence());
+			}
+
+			if (Parameters.Count > 2)
+			{
+				throw new InvalidFunctionParameterException(_functionName, "Only supported if parameter 2 is a text (Parameter 3)" );
 			}
 
 			// A count of zero passes this check and gives "". Any negative count throws.
@@ -104,6 +141,41 @@
 			return value.Substring(0, count);
 		}
 
+		// Returns which occurrence of the delimiter ends the result, the first one by default.
+		private Int32 ResolveOccurrence()
+		{
+			if (Parameters.Count < 3)
+			{
+				return 1;
+			}
+
+			Object genericResult = Parameters[2].ToValue();
+			if (Parameters[2].ReturnType != Identities.Number)
+			{
+				throw new InvalidFunctionParameterException(_functionName, "Only the following data types are supported: number (Parameter 3)" );
+			}
+
+			Int32 occurrence = (Int32)(Decimal)genericResult;
+			if (occurrence < 1)
+			{
+				throw new InvalidFunctionParameterException(_functionName, "Only values of at least 1 are allowed (Parameter 3)" );
+			}
+			return occurrence;
+		}
+
+		// Occurrences do not overlap. The whole text is returned if there are too few of them.
+		private static string TextBefore(string value, string delimiter, Int32 occurrence)
+		{
+			Int32 position = value.IndexOf(delimiter, StringComparison.Ordinal);
+
+			for (Int32 i = 1; i < occurrence && position >= 0; i++)
+			{
+				position = value.IndexOf(delimiter, position + delimiter.Length, StringComparison.Ordinal);
+			}
+
+			return position < 0 ? value : value.Substring(0, position);
+		}
+
 		public override Identities ReturnType
 		{
 			get
@@ -116,17 +188,25 @@
 		{
 			get
 			{
-				return 1;
+				return 2;
 			}
 		}
 
 		public override String GetParameterDescriptionAt(Int32 index)
 		{
+			if (index == 1)
+			{
+				return "LEFT(value, delimiterText, [occurrence])";
+			}
 			return "LEFT(value, [countCharacters])";
 		}
 
 		public override String GetFunctionDescriptionAt(Int32 index)
 		{
+			if (index == 1)
+			{
+				return "Returns the characters before a delimiter from the text representation of a value.";
+			}
 			return "Returns the leftmost characters from the text representation of a value.";
 		}
 
